The selection-merges reader treats merges that cross the selection's edge inconsistently. If a merged area starts above or to the left of the selection, it is dropped, even when it covers cells inside the selection. If a merged area runs past the bottom or right edge, it is reported at full size and points at cells outside the returned grid.

Every merge that touches the selection should be reported, with offsets and sizes clipped to the selection. A merge that clips down to a single cell should be left out. This way the merges always line up with the grid returned beside them.

ReadSelectionMerges walks every cell of the selection. When a cell reports MergeCells as true, it takes that cell's MergeArea and turns the area's Row and Column into offsets from the selection's top-left cell. If either offset is negative the merge is skipped. Otherwise it is reported once, and Rows.Count and Columns.Count are taken from the whole merge area. The comments say both behaviours are deliberate, but together they leave the result out of step with the grid produced by ReadGrid(sel). A merge that straddles the top or left edge vanishes, so its cells inside the selection look unmerged. A merge that straddles the bottom or right edge claims rows or columns that the grid does not have.

Take a selection B2:D4, so baseRow 2, baseCol 2, rows 3, cols 3, and a merge A1:C3. Today rStart is 1 − 2 = −1, so the merge is skipped, although B2:C3 lies inside the selection and is merged. Now take a merge C4:D6 with the same selection. Today it is reported as rStart 2, cStart 1, rows 3, cols 2, which is two rows past the grid's last row.

The fix I want is to clip each merge area to the selection rectangle. I compute the selection's last sheet row and column once, from baseRow + rows − 1 and baseCol + cols − 1. For each merge I also compute the area's own first and last row and column. The reported start becomes the larger of the two first rows (and columns), minus the base. The reported size runs to the smaller of the two last rows (and columns). Both results stay inside the grid, and no offset can be negative, so the negative-offset skip goes away.

I prefer this to the alternative the present code half-suggests, which is to report the merge unclipped with negative offsets. The consumer of this object most likely indexes into the grid with these numbers. Negative or overflowing offsets would push range checks onto every caller, while clipping gives them what they can draw directly.

Clipping creates one new edge case. A merge may overlap the selection in only one cell, for example D4:F6 against B2:D4. Clipped, that gives rStart 2, cStart 2 and a 1×1 size, which is not a merge in any useful sense. I leave such pieces out. Today D4:F6 is reported as 2, 2, 3, 3. With clipping it is not reported at all. C4:D6 becomes rStart 2, cStart 1, rows 1, cols 2, and A1:C3 becomes rStart 0, cStart 0, rows 2, cols 2.

Deduplication still works on the clipped offsets. Merged areas never overlap, so the clipped top-left cell of one merge cannot belong to another, and "rStart,cStart" still identifies one merge from any of its cells. I update the comment that ties the key to the area's own Row/Column. I also fix the method summary and the comments on skipping and on whole-area sizes, since all of them become false. The anonymous object keeps its member names rStart, cStart, rows and cols, so the shape callers receive through the "readSelectionMerges" entry is unchanged; only the values for edge-straddling merges differ. Math.Max and Math.Min need a using System line, which the file does not have yet. UnmergeRange is untouched.

A test should pin down four cases. A merge starting above-left of the selection is reported with zero offsets and its clipped size. A merge running past the bottom-right is cut to the grid. A merge that overlaps the selection in a single cell is absent. A merge wholly inside the selection comes back exactly as it does today, with one entry per merge.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TellsheetWin
@@ -11,7 +12,8 @@
 
         /// <summary>
         /// Returns the current selection's address, size and grid, together with the merged
-        /// ranges inside it as offsets relative to the selection's top-left cell.
+        /// ranges that touch it, clipped to the selection, as offsets relative to the
+        /// selection's top-left cell.
         /// </summary>
         private static object ReadSelectionMerges()
         {
@@ -22,6 +24,9 @@
             // below are 0-based from there.
             int baseRow = (int)sel.Row;
             int baseCol = (int)sel.Column;
+            // Last sheet row and column covered by the selection; merges are clipped to these.
+            int lastRow = baseRow + rows - 1;
+            int lastCol = baseCol + cols - 1;
 
             var merges = new List<object>();
             // Every cell of a merged area returns the same MergeArea, so without this set a 2x3
@@ -37,18 +42,25 @@
                     // as unmerged.
                     if (!(cell.MergeCells is bool merged && merged)) continue;
                     dynamic area = cell.MergeArea;
-                    // The merge area's Row/Column pair identifies the same merge from any of its cells.
-                    int rStart = (int)area.Row - baseRow;
-                    int cStart = (int)area.Column - baseCol;
-                    // A merge that begins above or left of the selection gives a negative offset
-                    // and is skipped, so only merges whose top-left cell lies inside the selection
-                    // are reported.
-                    if (rStart < 0 || cStart < 0) continue;
+                    int areaRow = (int)area.Row;
+                    int areaCol = (int)area.Column;
+                    int areaLastRow = areaRow + (int)area.Rows.Count - 1;
+                    int areaLastCol = areaCol + (int)area.Columns.Count - 1;
+                    // A merge may begin above or left of the selection, or run past its bottom or
+                    // right edge; only the part inside the selection is reported, so offsets are
+                    // never negative and sizes never reach outside the grid.
+                    int rStart = Math.Max(areaRow, baseRow) - baseRow;
+                    int cStart = Math.Max(areaCol, baseCol) - baseCol;
+                    int mergeRows = Math.Min(areaLastRow, lastRow) - baseRow - rStart + 1;
+                    int mergeCols = Math.Min(areaLastCol, lastCol) - baseCol - cStart + 1;
+                    // A merge that overlaps the selection in a single cell leaves nothing merged
+                    // inside it.
+                    if (mergeRows == 1 && mergeCols == 1) continue;
+                    // Merged areas never overlap, so the clipped top-left offset identifies the
+                    // same merge from any of its cells.
                     var key = rStart + "," + cStart;
                     if (!seen.Add(key)) continue;
-                    // Sizes are the whole merge area's, which may run past the selection's right
-                    // or bottom edge.
-                    merges.Add(new { rStart, cStart, rows = (int)area.Rows.Count, cols = (int)area.Columns.Count });
+                    merges.Add(new { rStart, cStart, rows = mergeRows, cols = mergeCols });
                 }
             }
             string addr = (string)sel.Address;
